The damage popup's size and depth animation depends on how fast the game is running. The shrink and the z step are fixed amounts per frame, so a slow device holds an enlarged number longer than a fast one, a long enough frame skips the swell entirely, and both keep going while time is paused. Make size and depth follow elapsed time, so every popup swells to the same peak and settles over the same time at any frame rate. At 60 frames per second it should look much as it does now, and big numbers must still swell four times as strongly.

Move mixes two notions of time. The rise is Time.deltaTime * speed and playTime accumulates Time.deltaTime, so both follow the clock. The shrink takes 0.2 off scale.x and scale.y on every call, and moveZ is a flat 0.01 on every call, so both follow the number of frames drawn. The comments beside those lines already admit it. A popup is therefore half animated in seconds and half in frames, and the two halves drift apart as soon as the frame rate changes.

A big number shows this most clearly. With duration at 0.8 the growth branch runs while playTime is below 0.08. At 60 frames per second the last growth sample is at about 0.0667, where the scale is 1 + 0.0833 * 6 * 4, or 3.0. Taking 0.2 off per frame then needs ten frames, about 0.17 seconds. At 30 frames per second the last growth sample is also 3.0, but the same ten frames last about 0.33 seconds. The number stays swollen twice as long on the slower device.

A longer frame does something worse. At 10 frames per second playTime is 0 on the first call and 0.1 on the second. The first call gives a scale of 1, and the second is already past 0.08, so it lands in the shrink branch, computes 0.8 and clamps to 1. The popup never swells at all, and a big number is drawn at the same size as any other. The emphasis is lost exactly when the game stutters, which is probably when a lot is happening on screen.

Pausing is the third case. If Time.timeScale is 0, Time.deltaTime is 0, so the rise and playTime stand still. The shrink still takes its 0.2 per frame and the z step still adds 0.01 per frame, because neither looks at the clock. A popup caught mid-shrink would settle to unit scale during the pause while hanging motionless, and its depth would keep creeping for as long as the pause lasts.

The smallest repair is to multiply the 0.2 by a rate and Time.deltaTime. That evens out the shrink and fixes the pause, but it still starts from whatever the last growth sample happened to be. At 10 frames per second the starting point is still 1, so the swell is still lost. The peak itself has to stop depending on where the samples fall, and subtracting from the previous localScale cannot give me that.

So I compute the size directly from playTime. Below the growth limit ScaleAt uses the same formula as today. From that limit on, it starts from the exact peak, 1 + 0.1 * bigSize * bigRate, which is 1.6 for an ordinary popup and 3.4 for a big one, and subtracts shrinkSpeed times the seconds since growth ended, never going below 1. The result depends on elapsed time and the strength of the swell, not on how many calls came before.

For shrinkSpeed I take 12 scale units per second, which is 0.2 per frame at 60 frames per second. I considered making the shrink a fraction of duration like the other phases, but today its length does not stretch with duration, and a popup configured with a longer life would suddenly settle more slowly. Keeping it in units per second preserves that. The comment on duration claims that changing it stretches every phase, which is not true of the shrink, so I correct it at the same time.

Going back to 10 frames per second, the big number's second call now has playTime 0.1, which is 0.02 seconds past the peak, so the scale is 3.4 - 0.24, or 3.16, where it was 1 before. At any frame rate a big number returns to 1 once playTime reaches 0.28, and an ordinary popup at 0.13, give or take the frame on which that moment is sampled.

At 60 frames per second the look shifts slightly. An ordinary popup today reads 1.5, 1.3, 1.1 and 1 over the frames around the peak. It will read 1.5, then about 1.56, 1.36, 1.16 and 1. That is one frame longer and a touch larger, because the true peak is now honoured instead of the last sample before it. A big number settles about three frames later for the same reason. I accept that, since matching the old frames exactly would mean copying a sampling accident.

A direct formula brings one trap. Today bigRate can become 4 late in the popup's life without visible effect, because the shrink branch never reads it. With the peak derived from bigRate, a flag set just after growth would make the popup jump in size. I therefore raise bigRate only while playTime is still inside the growth phase. A call during the swell strengthens it from the next frame, and a later one changes nothing, as now. The caller in the battle code invokes SetBigNumber on the component it gets from the popup object; if that happens right after spawning, which is probable, the flag is in place for the first Move.

The depth step becomes Time.deltaTime * depthSpeed with depthSpeed at 0.6 per second, which is again 0.01 per frame at 60. It stays in local space and in the same Translate call, so popups of different ages still separate in depth, and the offset between them depends on their age difference. The sign check on scale.x goes away: the growth branch only runs with a positive duration and a playTime that starts at zero and increases, and bigSize and bigRate are positive, so the value cannot be negative.

Two corners are worth naming. Size is now assigned from the clock after the growth phase too, so another script that scales the popup's x or y would be overwritten rather than gradually pulled back to 1; growth already overwrites both axes, so I doubt anything relies on it, but it should be checked. With a duration of exactly 0, the growth branch is skipped, so no division by zero happens in the size formula, and the popup shows its peak for the frame before it is destroyed.

A test should sample the same moments through different step sizes and expect the same size: for a big number at playTime 0.1, about 3.16 whether it gets there in one step or many. It should check that scale and depth hold still when Time.deltaTime is 0, that a big-number request made after the growth phase leaves the size alone, and that the scale z component is untouched. Any existing test that counts shrink frames would need its expected values revisited.

@@ -1,9 +1,10 @@
 /*
  * Animates a floating popup that destroys itself after `duration` seconds. Each frame `Move` lifts
  * it at `speed` units per second and swells it over the first 10% of `duration`. It then shrinks
- * it back to unit scale, fades it over the last 30%, and destroys it once `playTime` passes
- * `duration`. `SetBigNumber` may be called at any time and makes the swell four times as strong
- * from the next frame on.
+ * it back to unit scale at `shrinkSpeed`, fades it over the last 30%, and destroys it once
+ * `playTime` passes `duration`. Size and depth follow elapsed time, not the number of frames
+ * drawn. `SetBigNumber` may be called at any time: during the swell it makes it four times as
+ * strong from the next frame on, and after the swell it has no effect.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 {
     BattleControl btlCtrl;
     /// <summary>
-    /// The fade and destroy thresholds below are fractions of this value, so changing it stretches
-    /// every phase.
+    /// The swell, fade and destroy thresholds below are fractions of this value, so changing it
+    /// stretches those phases. The shrink runs at `shrinkSpeed` and does not stretch with it.
     /// </summary>
     public float duration = 0.8f; // 소멸되기까지의 시간
     public float speed = 100f; // 올라가는 속도
@@ -26,6 +27,18 @@
     float playTime;
     float bigSize = 6f;
 	float bigRate = 1f;
+    /// <summary>
+    /// Fraction of `duration` spent swelling.
+    /// </summary>
+    float growRatio = 0.1f;
+    /// <summary>
+    /// Scale units lost per second after the swell. 12 is 0.2 per frame at 60 fps.
+    /// </summary>
+    float shrinkSpeed = 12f;
+    /// <summary>
+    /// Local z units per second. 0.6 is 0.01 per frame at 60 fps.
+    /// </summary>
+    float depthSpeed = 0.6f;
 
 	bool isBigNumber;
 	tk2dAnimatedSprite animatedSprite;
@@ -54,41 +67,13 @@
         // Frame-rate independent: at 60 fps (`deltaTime` ≈ 0.0167) with `speed` 100 the popup
         // rises about 1.67 units.
         moveY = Time.deltaTime * speed;
-        moveZ = 0.01f; // z-fighting 방지
+        moveZ = Time.deltaTime * depthSpeed; // z-fighting 방지
 
-        // `Translate` runs in local space. The 0.01 z step is per frame, not per second, so the
-        // depth offset grows with the frame count.
+        // `Translate` runs in local space. The z step is per second like the rise, so the depth
+        // offset between two popups depends only on their difference in age.
         GetComponent<Transform>().Translate(moveX, moveY, moveZ);
 
-		Vector3 scale = GetComponent<Transform>().localScale;
-		if (isBigNumber)
-		{
-			// Once set, `bigRate` stays 4 for the rest of the popup's life.
-			bigRate = 4;
-		}
-
-        if (playTime < duration * 0.1f) // 전체 시간(duration)의 10%가 될 때까지 점점 커진다.
-        {
-            // With `duration` 0.8 the growth phase ends at `playTime` 0.08. At 0.04 the scale is 1
-            // + 0.05*6*1 = 1.3, or 2.2 with `bigRate` 4. The peak is about 1.6, or 3.4 for a big
-            // number.
-            scale.x = 1f + ((playTime / duration) * bigSize * (bigRate));
-            if (scale.x < 0)
-                scale.x *= -1;
-            scale.y = scale.x; 
-        }
-        else
-        {
-            // The shrink is 0.2 per frame rather than per second; from a peak of 1.6 it takes
-            // three frames to clamp back to 1.
-            scale.x -= 0.2f; // 원래 크기로 돌아간다..
-            if (scale.x < 1)
-                scale.x = 1;
-            scale.y -= 0.2f;
-            if (scale.y < 1)
-                scale.y = 1;
-        }
-        GetComponent<Transform>().localScale = scale;
+        UpdateScale();
 
         if (playTime > duration * 0.7f) // 자신의 시간(duration의 70%)이 될때까지 투명해진다.
 		{
@@ -121,6 +106,40 @@
         // `playTime` already past `duration`.
         playTime += Time.deltaTime;
     }
+
+    void UpdateScale()
+    {
+        // `bigRate` also sets the height the shrink starts from, so it may only change during the
+        // swell. Raising it later would make a settling popup jump in size.
+        if (isBigNumber && playTime < duration * growRatio)
+            bigRate = 4f;
+
+        Vector3 scale = GetComponent<Transform>().localScale;
+        scale.x = ScaleAt(playTime);
+        scale.y = scale.x;
+        GetComponent<Transform>().localScale = scale;
+    }
+
+    /// <summary>
+    /// Size of the popup `time` seconds into its life. It does not depend on earlier frames, so a
+    /// long frame cannot skip the peak that the shrink starts from.
+    /// </summary>
+    float ScaleAt(float time)
+    {
+        float growEnd = duration * growRatio;
+
+        if (time < growEnd) // 전체 시간(duration)의 10%가 될 때까지 점점 커진다.
+        {
+            // With `duration` 0.8 the growth phase ends at 0.08. At 0.04 the scale is 1 + 0.05*6*1
+            // = 1.3, or 2.2 with `bigRate` 4.
+            return 1f + ((time / duration) * bigSize * bigRate);
+        }
+
+        // 원래 크기로 돌아간다..
+        // The peak is 1.6, or 3.4 for a big number, which takes 0.05 or 0.2 seconds to settle.
+        float peak = 1f + (growRatio * bigSize * bigRate);
+        return Mathf.Max(1f, peak - ((time - growEnd) * shrinkSpeed));
+    }
 	#endregion
 
 	#region Public Function
